The detection level is read and written through three separate Get/Set pairs, one each for battery, AC and tablet. Any caller that picks the power state at run time has to write its own three-way branch, and so does every other caller. Callers should be able to read or write the detection level for a chosen power state in one call, with a clear error for an unknown state. This must not disturb the COM binding.

The interface exposes eight Get/Set pairs. Three of them hold the same setting for different power states: GetHDDProtectionLevelBatteryType with its setter, then the AC pair, then the tablet pair. All three fill a STRUCT_COMMON_ITEM_INFOR and take an ENUM_HDD_PROTECTION_DETECTION_LEVEL. In the data access layer these are called one by one. For example, it reads the AC and tablet levels with separate calls and sets the battery and AC levels with separate calls. Code that wants "the level for the current power state" has to choose among these methods itself, and every such place repeats the same switch.

The obvious idea is to add a Get/Set method to the interface that takes the power state. That is ruled out. The doc comment on the interface says calls are dispatched by vtable slot. A new member would ask the COM object for a slot it does not implement. It would also break every class that implements the interface, including the test stub MainFunction. So the interface body stays untouched apart from a plain comment. I will put a small power-state enum and a static extension class in the same file and namespace. Extension methods cost no vtable slot. They work on the real COM object and on the stub alike, and they only forward to the existing members.

The extension class has a GetHDDProtectionLevelType and a SetHDDProtectionLevelType. Each switches on the power state and calls the matching existing pair. The ref struct and the level enum pass through unchanged, so the COM object sees exactly the calls it sees today. An undefined enum value, such as one cast from a stray integer, throws ArgumentOutOfRangeException naming "source". It does not silently touch a pair. The names differ from every interface member, so no instance method shadows them, even on MainFunction. I use a string literal for the parameter name rather than nameof, because I do not know the language version the project builds with.

Two examples. With Battery, the new getter calls GetHDDProtectionLevelBatteryType(ref pItemInfo), which is what a caller does by hand today. On the stub, that ends in Get with HDD_Protection_Level_Battery_Type. With Tablet and some level, the setter calls SetHDDProtectionLevelTabletType(level), and on the stub that sets HDD_Protection_Level_Tablet_PC_Type. With (HDDProtectionLevelSource)7, there is no such call today. The new setter throws before any COM call is made.

The header comment gains a sentence that points to the helpers, and a short comment sits above the level pairs. Existing callers keep working because nothing they call changes. A test against MainFunction should check three things. Each source must reach the matching stub item for both get and set. An out-of-range source must throw without calling the stub. The existing per-pair methods must keep behaving as before.

@@ -3,7 +3,8 @@
  * a caller-owned STRUCT_COMMON_ITEM_INFOR whose union holds the current and default values. The
  * three level setters take ENUM_HDD_PROTECTION_DETECTION_LEVEL, and the other setters take
  * ENUM_COMMON_ITEM_ENABLE. The remaining calls query support flags, launch the viewer and return a
- * service state.
+ * service state. Callers that choose the power state at run time can use the level helpers at the
+ * end of this file instead of branching across the three level pairs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,7 @@
         void SetHDDProtectionMessageType([In]ENUM_COMMON_ITEM_ENABLE type);
         void GetHDDProtectionDisplayIconType([In, Out]ref STRUCT_COMMON_ITEM_INFOR pItemInfo);
         void SetHDDProtectionDisplayIconType([In]ENUM_COMMON_ITEM_ENABLE type);
+        // The three level pairs below are also reachable by power state through IHDDProtectionExtensions.
         void GetHDDProtectionLevelBatteryType([In, Out]ref STRUCT_COMMON_ITEM_INFOR pItemInfo);
         void SetHDDProtectionLevelBatteryType([In]ENUM_HDD_PROTECTION_DETECTION_LEVEL type);
         void GetHDDProtectionLevelACType([In, Out]ref STRUCT_COMMON_ITEM_INFOR pItemInfo);
@@ -42,4 +44,42 @@
         /// </summary>
         void CheckAndResetHDDService([In, Out] ref Int32 pbHDDServiceAbnormal);
     }
+
+    /// <summary>
+    /// Power state whose detection level is read or written; each value maps to one level pair.
+    /// </summary>
+    public enum HDDProtectionLevelSource
+    {
+        Battery,
+        AC,
+        Tablet
+    }
+
+    /// <summary>
+    /// Forwards to the level pair that matches the power state. These add no vtable slot.
+    /// </summary>
+    public static class IHDDProtectionExtensions
+    {
+        public static void GetHDDProtectionLevelType(this IHDDProtection hddProtection, HDDProtectionLevelSource source, ref STRUCT_COMMON_ITEM_INFOR pItemInfo)
+        {
+            switch (source)
+            {
+                case HDDProtectionLevelSource.Battery: hddProtection.GetHDDProtectionLevelBatteryType(ref pItemInfo); break;
+                case HDDProtectionLevelSource.AC: hddProtection.GetHDDProtectionLevelACType(ref pItemInfo); break;
+                case HDDProtectionLevelSource.Tablet: hddProtection.GetHDDProtectionLevelTabletType(ref pItemInfo); break;
+                default: throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        public static void SetHDDProtectionLevelType(this IHDDProtection hddProtection, HDDProtectionLevelSource source, ENUM_HDD_PROTECTION_DETECTION_LEVEL type)
+        {
+            switch (source)
+            {
+                case HDDProtectionLevelSource.Battery: hddProtection.SetHDDProtectionLevelBatteryType(type); break;
+                case HDDProtectionLevelSource.AC: hddProtection.SetHDDProtectionLevelACType(type); break;
+                case HDDProtectionLevelSource.Tablet: hddProtection.SetHDDProtectionLevelTabletType(type); break;
+                default: throw new ArgumentOutOfRangeException("source");
+            }
+        }
+    }
 }
